Removing an imported structure by name can delete the wrong one. A name that matches nothing removes the last structure, a type shared by several removes the first, and "AIMuro_1" can hit "AIMuro_10". Moving only ever reaches the last structure.

Both operations should accept the same choice: a name, a position such as "#2", several separated by commas or semicolons, all, or the last. Underscores and spaces count as equal. An unknown or ambiguous choice must change nothing and return an error listing the candidates. Success messages should name the structures. An empty choice, and a move without one, still mean the last.

RimuoviStrutturaAI is the operation that worries me most, because it destroys something and it guesses. It lowercases quale, looks for the first tree node whose text contains it, and if target is still -1 it takes strutture.Count - 1. A misspelt name is therefore treated as a request to delete the most recent structure, and the answer is still "Struttura rimossa.", which tells the caller nothing about what has gone.

Suppose the tree nodes read AIMuro_1, AIPasserella_2 and AIMuro_3, and the request is "muro 1". The present lines look for "muro 1" inside "aimuro_1", fail on the underscore, fail on the other two nodes as well, and remove AIMuro_3. With the new lines both sides have underscores turned into spaces, "muro 1" is found in "aimuro 1" only, and the answer is "Struttura rimossa: AIMuro_1."

The substring test has a second flaw. If AIMuro_1 is already gone and AIMuro_10 exists, asking for "AIMuro_1" finds "aimuro_1" inside "aimuro_10" and removes a different wall. I want a number in the request to match a whole number in the name. ContieneNomeAI therefore rejects an occurrence when a digit at either end of the request touches another digit in the name, and it carries on looking for a later occurrence.

The third case is a request that really does fit several structures. With the three nodes above, "muro" today removes AIMuro_1 simply because it comes first. I prefer to refuse. The new answer is "ERRORE: 'muro' indica più strutture: #1 AIMuro_1, #3 AIMuro_3.", followed by a hint to repeat with the full name or the position. This is a deliberate difference for anyone who passes a bare type while several of that type exist. When only one fits, the bare type works as before.

Refusing only makes sense if the caller can then be precise, and a full name is not always enough, since two nodes may carry the same text. That is why a position written as "#n" is accepted, counted from 1 in the current order of the list. The error messages print the same positions, so whoever reads the error can copy one straight into the next request. An exact name is tried before the position, so a node whose text happens to be "#2" can still be reached.

SpostaStrutturaAI has the opposite limitation: it never guesses, but it takes strutture[strutture.Count - 1] and offers no other choice. Once a second structure is imported, the first can no longer be moved through this method. It needs exactly the same lookup as the removal, so I put the resolution in one shared method, RisolviStruttureAI, which returns indices or an error text. Two separate searches would soon disagree about what "muro 1" means.

For the move, the choice becomes a fourth parameter with the default "ultimo". Form_GM3D.cs calls SpostaStrutturaAI(tx, ty, tz) with three values, so that call still compiles and still moves the last structure. An overload would also work, but it would be a second public method whose only job is to forward to the first. For the removal the signature does not change. Form_GM3D.cs passes nome ?? "" there, so an empty string has to keep meaning the last structure, and CercaStruttureAI treats it that way.

Several structures at once follow naturally, since "tutte" already removes more than one. The text is first tried as a whole and is split on commas and semicolons only if that finds nothing, because a node text may itself contain a comma. Each part must resolve to exactly one structure. Duplicates collapse, so "muro 1, #1" names a single structure and does not remove two.

A list must not be half applied. RisolviStruttureAI returns on the first part that fails, before anything has been touched, so "muro 1, muro 9" with no ninth wall removes nothing. The move also checks every chosen structure for a missing Modello before it transforms any of them, and it keeps the present text "ERRORE: Struttura non valida." for that case. Without that first pass, an invalid entry in the middle would leave some structures shifted and others not.

The order of removal matters because RimuoviStrutturaPerIndice works on list indices, and every removal shifts the entries after it. The present loop for "tutte" already runs from the last index down. The new code returns the indices sorted in ascending order and walks them backwards, so the same reasoning covers an arbitrary subset. The names for the answer are read before the loop, because they come from the tree nodes and would be gone or shifted afterwards.

The success texts change, and a caller would notice it. "Struttura rimossa." becomes "Struttura rimossa: " plus the name, and the plural form keeps its count and adds the names. "Struttura spostata." gets the same treatment. In the removal text I leave the positions out, because "#2" would already denote another structure by the time someone reads it. After a move the positions are still valid, but the name alone is enough there too. The errors keep the ERRORE prefix that the other failures in these methods use.

The lookup still assumes that tree node i belongs to structure i, as the present search does. If a node is missing or its text is empty, NomeStrutturaAI returns an empty text, and that structure can then be reached only by position, by "ultimo" or by "tutte". The messages show its "#n" in place of a name. When Nodo_Strutture is null, a request by name used to end in removing the last structure, and now it ends in an error that lists the positions.

I considered only replacing the fallback with an error and leaving the rest alone. That would stop the worst case, but "muro 1" would then fail on an underscore that a person, or the AI module, has no reason to type, and the "AIMuro_1" against "AIMuro_10" confusion would remain. The three belong together, because all of them concern whether the structure that goes is the one that was asked for.

Tests should pin down the resolution first. With the three nodes above, "muro 1" gives the first structure, "#2" the second, "muro" an error naming #1 and #3, "muro 9" an error listing all three, and an empty text the last. With AIMuro_10 alone, "AIMuro_1" must give an error and leave the list at one entry. A removal of "#1, #3" should leave only AIPasserella_2 in both the list and the tree. For the move, a three-argument call should change PuntoDiInserimento of the last structure only, and a list with one unknown name should change none.

@@ -323,56 +323,143 @@
             model.Invalidate();
         }
 
-        // ── Sposta l'ultima struttura importata di (dx,dy,dz) metri ──
-        public string SpostaStrutturaAI(double dx, double dy, double dz)
+        // ── Sposta una o più strutture importate di (dx,dy,dz) metri ──
+        // quale: stessa sintassi di RimuoviStrutturaAI; se omesso sposta l'ultima.
+        public string SpostaStrutturaAI(double dx, double dy, double dz, string quale = "ultimo")
         {
             var strutture = CalcoliGM3D.Lista_ModelliImportati;
             if (strutture == null || strutture.Count == 0) return "ERRORE: Nessuna struttura importata da spostare.";
-            var st = strutture[strutture.Count - 1];
-            if (st == null || st.Modello == null) return "ERRORE: Struttura non valida.";
-            // Only the last imported structure is moved. The insertion point is shifted by the
-            // same amount to keep it in step with the geometry.
-            st.Modello.TransformBy(new Translation(dx, dy, dz));
-            st.PuntoDiInserimento = new Point3D(st.PuntoDiInserimento.X + dx, st.PuntoDiInserimento.Y + dy, st.PuntoDiInserimento.Z + dz);
+            List<int> indici = RisolviStruttureAI(quale, out string errore);
+            if (errore != null) return errore;
+            // Every chosen structure is checked before any of them moves, so an invalid one
+            // never leaves the others half moved.
+            foreach (int i in indici)
+                if (strutture[i] == null || strutture[i].Modello == null) return "ERRORE: Struttura non valida.";
+            foreach (int i in indici)
+            {
+                var st = strutture[i];
+                // The insertion point is shifted by the same amount to keep it in step with the
+                // geometry.
+                st.Modello.TransformBy(new Translation(dx, dy, dz));
+                st.PuntoDiInserimento = new Point3D(st.PuntoDiInserimento.X + dx, st.PuntoDiInserimento.Y + dy, st.PuntoDiInserimento.Z + dz);
+            }
             model.Entities.Regen();
             model.Invalidate();
-            return "Struttura spostata.";
-        }
-
-        // ── Rimuove struttura: 'tutte' | 'ultimo' | nome/tipo (match a substring sul nodo) ──
+            string nomi = ElencoStruttureAI(indici, false);
+            return indici.Count == 1 ? "Struttura spostata: " + nomi + "." : indici.Count + " strutture spostate: " + nomi + ".";
+        }
+
+        // ── Rimuove strutture: 'tutte' | 'ultimo' | nome/tipo | '#n' (posizione da 1) ──
+        // Più strutture si indicano separate da virgola o punto e virgola.
+        // Se la richiesta è sconosciuta o ambigua non viene rimosso nulla e
+        // l'errore elenca le strutture candidate.
         public string RimuoviStrutturaAI(string quale)
         {
             var strutture = CalcoliGM3D.Lista_ModelliImportati;
             if (strutture == null || strutture.Count == 0) return "ERRORE: Nessuna struttura importata da rimuovere.";
-            quale = (quale ?? "").Trim().ToLowerInvariant();
-            // ── tutto ──
-            if (quale == "tutto" || quale == "tutte" || quale == "*")
-            {
-                int n = strutture.Count;
-                // Removal goes from the last index down, so the indices still to be removed do not
-                // shift.
-                for (int i = strutture.Count - 1; i >= 0; i--) RimuoviStrutturaPerIndice(i);
-                FinalizzaRimozioneStrutture();
-                return n == 1 ? "Struttura rimossa." : n + " strutture rimosse.";
-            }
-            // ── cerco indice per nome/tipo o ultimo ──
-            int target = -1;
-            bool cercaPerNome = !(quale.Length == 0 || quale == "ultimo" || quale == "ultima" || quale == "l'ultimo" || quale == "l'ultima");
-            if (cercaPerNome && CalcoliGM3D.Nodo_Strutture != null)
-            {
-                // The tree-node index is treated as the list index, so this assumes the nodes and
-                // the structures are kept in the same order.
-                for (int i = 0; i < CalcoliGM3D.Nodo_Strutture.Nodes.Count && i < strutture.Count; i++)
-                {
-                    if ((CalcoliGM3D.Nodo_Strutture.Nodes[i].Text ?? "").ToLowerInvariant().Contains(quale)) { target = i; break; }
-                }
-            }
-            // A name that matches no node falls back to removing the last structure, so removal
-            // never fails once any structure exists.
-            if (target < 0) target = strutture.Count - 1;
-            RimuoviStrutturaPerIndice(target);
+            List<int> indici = RisolviStruttureAI(quale, out string errore);
+            if (errore != null) return errore;
+            // The names are read first, because the tree nodes disappear with the structures.
+            // Positions are left out: they would no longer be valid after the removal.
+            string nomi = ElencoStruttureAI(indici, false);
+            // The indices are in ascending order. Removal goes from the last one down, so the
+            // indices still to be removed do not shift.
+            for (int k = indici.Count - 1; k >= 0; k--) RimuoviStrutturaPerIndice(indici[k]);
             FinalizzaRimozioneStrutture();
-            return "Struttura rimossa.";
+            return indici.Count == 1 ? "Struttura rimossa: " + nomi + "." : indici.Count + " strutture rimosse: " + nomi + ".";
+        }
+
+        // ── Traduce la richiesta dell'utente negli indici delle strutture (crescenti) ──
+        // In caso di richiesta sconosciuta o ambigua valorizza errore e
+        // restituisce una lista vuota. Va chiamato con almeno una struttura presente.
+        private static List<int> RisolviStruttureAI(string quale, out string errore)
+        {
+            errore = null;
+            var tutti = Enumerable.Range(0, CalcoliGM3D.Lista_ModelliImportati.Count).ToList();
+            string testo = NormalizzaNomeAI(quale);
+            if (testo == "tutto" || testo == "tutte" || testo == "*") return tutti;
+            // The whole text is tried first, because a node name may itself contain a separator.
+            var richieste = new List<string> { testo };
+            if (CercaStruttureAI(testo).Count == 0)
+            {
+                var parti = testo.Split(',', ';').Select(p => p.Trim()).Where(p => p.Length > 0).ToList();
+                if (parti.Count > 0) richieste = parti;
+            }
+            var scelti = new List<int>();
+            foreach (string r in richieste)
+            {
+                List<int> trovati = CercaStruttureAI(r);
+                if (trovati.Count == 0)
+                    errore = "ERRORE: Nessuna struttura corrisponde a '" + r + "'. Strutture presenti: " + ElencoStruttureAI(tutti, true) + ".";
+                else if (trovati.Count > 1)
+                    errore = "ERRORE: '" + r + "' indica più strutture: " + ElencoStruttureAI(trovati, true) + ". Ripeti indicando il nome completo o la posizione (#n).";
+                if (errore != null) return new List<int>();
+                // The same structure may be named twice, e.g. by name and by position.
+                if (!scelti.Contains(trovati[0])) scelti.Add(trovati[0]);
+            }
+            scelti.Sort();
+            return scelti;
+        }
+
+        // Indici delle strutture che corrispondono a UNA richiesta già normalizzata.
+        // Ordine di precedenza: ultimo, nome esatto, posizione '#n', parte del nome.
+        private static List<int> CercaStruttureAI(string cercato)
+        {
+            int n = CalcoliGM3D.Lista_ModelliImportati.Count;
+            if (cercato.Length == 0 || cercato == "ultimo" || cercato == "ultima" || cercato == "l'ultimo" || cercato == "l'ultima")
+                return new List<int> { n - 1 };
+            var nomi = Enumerable.Range(0, n).Select(i => NormalizzaNomeAI(NomeStrutturaAI(i))).ToList();
+            var esatti = Enumerable.Range(0, n).Where(i => nomi[i] == cercato).ToList();
+            if (esatti.Count > 0) return esatti;
+            if (cercato[0] == '#' && int.TryParse(cercato.Substring(1), out int pos))
+                return pos >= 1 && pos <= n ? new List<int> { pos - 1 } : new List<int>();
+            return Enumerable.Range(0, n).Where(i => ContieneNomeAI(nomi[i], cercato)).ToList();
+        }
+
+        // Vero se nome contiene cercato senza spezzare un numero:
+        // "muro 1" corrisponde a "aimuro 1" ma non a "aimuro 10".
+        private static bool ContieneNomeAI(string nome, string cercato)
+        {
+            int pos = nome.IndexOf(cercato, System.StringComparison.Ordinal);
+            while (pos >= 0)
+            {
+                int fine = pos + cercato.Length;
+                bool spezzaPrima = pos > 0 && char.IsDigit(cercato[0]) && char.IsDigit(nome[pos - 1]);
+                bool spezzaDopo = fine < nome.Length && char.IsDigit(cercato[cercato.Length - 1]) && char.IsDigit(nome[fine]);
+                if (!spezzaPrima && !spezzaDopo) return true;
+                pos = nome.IndexOf(cercato, pos + 1, System.StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        // Minuscolo, senza spazi esterni, con '_' equivalente allo spazio.
+        private static string NormalizzaNomeAI(string nome)
+        {
+            return (nome ?? "").Trim().ToLowerInvariant().Replace('_', ' ');
+        }
+
+        // Nome della struttura i-esima letto dall'albero (vuoto se il nodo manca).
+        private static string NomeStrutturaAI(int i)
+        {
+            // The tree-node index is treated as the list index, so this assumes the nodes and
+            // the structures are kept in the same order.
+            var nodo = CalcoliGM3D.Nodo_Strutture;
+            if (nodo == null || i >= nodo.Nodes.Count) return "";
+            return (nodo.Nodes[i].Text ?? "").Trim();
+        }
+
+        // Elenco leggibile delle strutture; chi non ha nome è indicato dalla sola posizione.
+        private static string ElencoStruttureAI(List<int> indici, bool conPosizione)
+        {
+            var voci = new List<string>();
+            foreach (int i in indici)
+            {
+                string nome = NomeStrutturaAI(i);
+                string posizione = "#" + (i + 1);
+                if (nome.Length == 0) voci.Add(posizione);
+                else voci.Add(conPosizione ? posizione + " " + nome : nome);
+            }
+            return string.Join(", ", voci);
         }
 
         // Rimuove UNA struttura per indice (layer + entity + stato lista + nodo UI).
